A comment inside a Link in module.config makes the module reject that link as invalid, and a comment placed first in a BrickContext makes the brick silently lose its context. Authors should be able to annotate both places freely, while genuinely malformed links are still refused.

BuildInternalLinks takes the first and last child of a Link as source and target and requires ChildNodes.Count to be 2. ChildNodes includes comments, so a remark beside the two ports counts as a third child. The context loading has a quieter form of the same problem: it casts FirstChild to XmlElement, so a leading comment becomes null and that null goes to LoadContext.

Take a Link holding an explanatory comment, an InternalProvidedPort and an InternalConsumedPort. Today FirstChild is the comment, the cast gives null and the invalid link exception is thrown. With comments left out, the selection holds two nodes, the ports land in sourceElement and targetElement, and the link is processed as usual. For a BrickContext holding a comment and then a settings element, LoadContext receives null today and the settings element afterwards.

I want to ignore comments only, not everything that isn't an element. Selecting just child elements would be shorter, but a Link with stray text between its ports would then start to pass, and that text is more likely a mistake than an annotation. The file already expresses its lookups as XPath constants, so one relative expression for non-comment children serves both places. Indexing an XmlNodeList past its end yields null, so a Link with one port and a comment still reaches the same exception, as does an empty one. The message keeps using OuterXml, so it shows the link as written, comment included.

An empty BrickContext, or one holding only a comment, still gives a null context. RegisterElement keeps receiving the whole BrickContext element with its comments, so it is worth checking that bricks don't take its first child blindly. Tests should pin down a comment before, between and after the two ports, a link with one port plus a comment, a link with stray text, and a context with a leading comment.

@@ -78,6 +78,11 @@
         private const string _INT_CONSUMEDPORT_ELEMENT_NAME = "InternalConsumedPort";
         private const string _EXT_CONSUMEDPORT_ELEMENT_NAME = "ExternalConsumedPort";
         private const string _LINK_ELEMENTS_XPATH = "//Links/Link";
+        /// <summary>
+        /// Relative path: every direct child node except XML comments. Stray text is still
+        /// selected, so it is not silently accepted.
+        /// </summary>
+        private const string _NON_COMMENT_CHILDREN_XPATH = "node()[not(self::comment())]";
         private const string _INT_PORT_OWNERID_ATTRIBUTE_NAME = "ownerId";
         private const string _INT_PORT_PORTID_ATTRIBUTE_NAME = "functionalPortId";
         private const string _EXT_PORT_PORTID_ATTRIBUTE_NAME = "externalPortId";
@@ -198,12 +203,13 @@
         {
             foreach (XmlElement linkElement in moduleDefinitionElement.SelectNodes(_LINK_ELEMENTS_XPATH))
             {
-                var sourceElement = linkElement.FirstChild as XmlElement;
-                var targetElement = linkElement.LastChild as XmlElement;
-
-                // A link must have exactly two child nodes: the first is the source port and the
-                // last is the target port.
-                if (sourceElement == null || linkElement.ChildNodes.Count != 2 || targetElement == null)
+                var linkNodes = linkElement.SelectNodes(_NON_COMMENT_CHILDREN_XPATH);
+                var sourceElement = linkNodes[0] as XmlElement;
+                var targetElement = linkNodes[1] as XmlElement;
+
+                // Comments aside, a link must have exactly two child nodes: the first is the
+                // source port and the last is the target port.
+                if (sourceElement == null || linkNodes.Count != 2 || targetElement == null)
                 {
                     throw new XmlSchemaValidationException(
                         _EXCEPTION_MODULECONFIG_INVALID_LINK_DEFINITION.Replace("%1", linkElement.OuterXml).Replace("%2", id));
@@ -707,8 +713,8 @@
 
         /// <summary>
         /// Each BrickContext must name a loaded brick, or loading throws. The brick receives the
-        /// element's first child as its context, and the whole BrickContext element is then passed
-        /// to RegisterElement.
+        /// element's first non-comment child as its context, and the whole BrickContext element is
+        /// then passed to RegisterElement.
         /// </summary>
         protected override void OnLoadContext(XmlElement elementContext)
         {
@@ -721,7 +727,7 @@
                 {
                     throw new Exception(_EXCEPTION_UNKNOWN_BRICK.Replace("%1", FullId).Replace("%2", brickId));
                 }
-                var brickContext = brickContextElement.FirstChild as XmlElement;
+                var brickContext = brickContextElement.SelectSingleNode(_NON_COMMENT_CHILDREN_XPATH) as XmlElement;
                 loadedBricks[brickId].LoadContext(brickContext);
                 loadedBricks[brickId].RegisterElement(brickContextElement);
             }
